The hours/minutes/seconds time display silently loses whole days. A span of 26 hours shows as "02h", so long sessions or accumulated times look far shorter than they are. I want a way to make the days visible. One option is a separate leading days part. The other is to count them into the hours, so 26 hours reads "26h". Both should be opt-in. Every existing display must keep its current text. That includes spans under a day and the current "02h" result for callers who do not ask for the new behaviour.

Today the time formatter joins up to three parts, hours, minutes and seconds, chosen through the `EnumItems` flags held in `items`. Each part is two digits plus a letter. The hours part reads `base.Value.Hours`, which is the hour component of a TimeSpan, between -23 and 23. The days component is never read anywhere. The existing comment already admits that whole days are dropped, so 26 hours shows as "02h". That is the gap: any span of a day or more is shown wrongly with nothing to signal it, and no setting avoids it.

There are two reasonable ways to show the missing days, and different screens may want either one. A running total such as training time is most natural as total hours, "26h05m07s". A longer duration reads better with its own days part, "01d02h05m07s". I plan to offer both as opt-ins rather than pick one.

For the separate part I add a `Days` flag to the existing `[Flags]` enum as `1 << 3`, the next free bit after Seconds. It slots into the same mechanism as the other parts, so a caller just ORs it into `items`. I deliberately leave `All` as `Hours | Minutes | Seconds`. Widening `All` would be tidier, but `items` defaults to `All`, and every existing instance would suddenly print a "00d" prefix. That is exactly the kind of change in output nobody asked for. I add `AllWithDays` as the convenient combination instead. `None` stays 0 and the existing values keep their numbers.

Folding days into hours is not really a part, so it does not fit as a flag bit. It changes how the hours part is computed. I express it as a separate boolean field, `DaysIntoHours`, defaulting to false. When it is set and `Days` is not selected, the hours part uses `(int)ts.TotalHours` instead of `ts.Hours`. When `Days` is selected the flag has no effect. Otherwise the days would be counted twice, once in their own part and again inside the hours. I state that precedence in the field's doc comment so nobody has to infer it.

The formatting keeps its two-digit "D2" style. For days and folded hours that means a minimum of two digits, not a maximum: 100 folded hours prints "100h", which is correct and still readable. Days come first so the parts stay in descending order of size. To keep the expression readable I copy `base.Value` into a local and compute `showDays` and `hours` once, then build the same concatenation as before with one extra leading term.

Now an example, a span of one day, two hours, five minutes and seven seconds, total 26:05:07. The current code with the default `items` gives "02h05m07s". Under the new code with defaults it still gives "02h05m07s". With `DaysIntoHours` set it gives "26h05m07s". With `items` set to `AllWithDays` it gives "01d02h05m07s", whether or not `DaysIntoHours` is set. A second example is 45 minutes. The default still gives "00h45m00s". With `AllWithDays` it becomes "00d00h45m00s", since the days part always prints when selected, just as an hours part of zero does today.

Negative spans need a moment of thought. The TimeSpan components are all negative for a negative span, and `ts.Hours.ToString("D2")` already yields "-02" for -2 hours. `(int)TotalHours` truncates toward zero, so -26.08 hours becomes -26 and prints "-26h". Minutes and seconds keep printing their negative components as they do now. The folded result is therefore consistent with the current treatment rather than introducing a new sign convention. A corner case I leave as it is: if `DaysIntoHours` is set but `Hours` is not selected, there is no hours part to fold into, so the days are still dropped. That follows from the rule that the flag only changes how the hours part is computed.

Other than the time formatter, only comments move. The file header gets a note on the new time options, the class gets a summary, the `items` doc comment stops saying "All three parts" without qualification, and the comment inside the getter is rewritten. Its old claim that days are dropped is now only true by default. `InfoItemTime`, which formats through `TimeUtil01.TimeToStringMinSec`, is a separate class and I leave it alone. The usages I know of in the task base hold an `InfoItemTime` for the time display rather than this newer class, so no current screen changes. Adopting the new options is left to whoever configures an instance.

A test should pin down three things. First, the default configuration returns exactly the old strings for spans both under and over a day, 26:05:07 giving "02h05m07s". Second, `DaysIntoHours` alone gives "26h05m07s" for the same span. Third, `AllWithDays` gives "01d02h05m07s" with or without `DaysIntoHours`. It is also worth asserting that `EnumItems.All` still equals `Hours | Minutes | Seconds`. A negative case such as -26:05:07 with `DaysIntoHours` returning "-26h-05m-07s" fixes the sign behaviour, so a later cleanup does not change it by accident.

@@ -3,7 +3,7 @@
  * returns a non-blank outText when one is set, and otherwise the subclass's ValueAsStringInt.
  * Subclasses format their own typed value: generic values with an optional formatter, a count out
  * of a maximum, an enum looked up in a table, doubles, truncated percentages, a 1:N ratio with
- * wrap-around, and time spans.
+ * wrap-around, and time spans, where the newer form can show whole days or fold them into hours.
  */
 using System;
 using System.Collections.Generic;
@@ -179,26 +179,44 @@
         }
     }
 
+    /// <summary>
+    /// Time span shown as selected two-digit parts; whole days can be shown as their own leading
+    /// part (Days flag) or counted into the hours (DaysIntoHours), both off by default.
+    /// </summary>
     public class InfoItemTimeNew : InfoItemGener<TimeSpan> {
         public override string ValueAsStringInt {
             get {
                 // Joins the selected parts as two digits each, so 1h 5m 7s with All gives
-                // "01h05m07s"; whole days are dropped, so 26 hours shows as "02h".
+                // "01h05m07s". By default whole days are dropped, so 26 hours shows as "02h".
+                // With Days selected they get their own leading part ("01d02h"); otherwise, with
+                // DaysIntoHours set, they are counted into the hours ("26h").
+                TimeSpan ts = base.Value;
+                bool showDays = (items & EnumItems.Days) != 0;
+                int hours = (DaysIntoHours && !showDays) ? (int)ts.TotalHours : ts.Hours;
                 return 
-                    ((items & EnumItems.Hours  ) == 0 ? "" : base.Value.Hours  .ToString("D2") + "h") +
-                    ((items & EnumItems.Minutes) == 0 ? "" : base.Value.Minutes.ToString("D2") + "m") +
-                    ((items & EnumItems.Seconds) == 0 ? "" : base.Value.Seconds.ToString("D2") + "s");
+                    (!showDays                         ? "" : ts.Days   .ToString("D2") + "d") +
+                    ((items & EnumItems.Hours  ) == 0 ? "" : hours     .ToString("D2") + "h") +
+                    ((items & EnumItems.Minutes) == 0 ? "" : ts.Minutes.ToString("D2") + "m") +
+                    ((items & EnumItems.Seconds) == 0 ? "" : ts.Seconds.ToString("D2") + "s");
             }
         }
 
         [Flags]
         public enum EnumItems { None = 0, Hours = 1 << 0, Minutes = 1 << 1, Seconds = 1 << 2,
-            All = Hours | Minutes | Seconds, };
-
-        /// <summary>
-        /// All three parts are shown unless items is narrowed.
+            All = Hours | Minutes | Seconds, Days = 1 << 3, AllWithDays = Days | All, };
+
+        /// <summary>
+        /// Hours, minutes and seconds are shown unless items is narrowed; All leaves the days out,
+        /// AllWithDays (or adding Days) shows them as a leading two-digit part.
         /// </summary>
         public EnumItems items = EnumItems.All;
+
+        /// <summary>
+        /// When set and Days is not selected, whole days are counted into the hours part instead
+        /// of being dropped, so 1 day 2 hours shows as "26h" rather than "02h". Has no effect when
+        /// Days is selected, because the days then have their own part.
+        /// </summary>
+        public bool DaysIntoHours = false;
     }
 
 
